The rule for tidying a knowledge point name (drop spaces, turn ASCII commas into full-width ones) is written out separately in the add and rename handlers. The positions of the row ID, the saved name and the edit box in the grid are likewise repeated as bare cell numbers across the rename, delete and row-binding handlers. A change to the naming rule or the column order has to be made in several spots, and a missed one would store or match names inconsistently. Each of these facts should be stated once, with the page behaving exactly as it does now.

The handlers on this page between them know two things they should not have to know individually. One is how a typed name becomes a stored name: both DataGridInfo_UpdateCommand and ImgButAdd_Click chain Replace(" ", "") and Replace(",", "，") on the text. The other is where things sit in a grid row: cell 0 for the ID, cell 4 for the saved name, and the first control of cell 1 for the edit box.

The name rule is the more delicate of the two. A rename also updates LoreName in RubricInfo where it equals the old name, and a delete looks for RubricInfo rows with that name, so names are the link between the two tables. If someone adjusted the rule in the add handler only, the same typed text would be stored in two forms depending on whether it was added or renamed. The comment above the insert already says the name is normalized as in the update handler, which is a promise held up only by two matching expressions.

I want four small private methods: NormalizeLoreName for the rule, and GetRowID, GetSavedName and GetNameTextBox, which take a DataGridItem. Named constants for the cell numbers would be the lighter option, but the cast to TextBox, the Controls[0] step, the Trim and the integer conversion would still be repeated at each use. Methods absorb all of that, and the comments that now explain cell numbers inside the update handler can move to where the numbers live.

I leave the escaping out of the shared name method on purpose. The rename passes its values through SqlText and the insert passes its name through CheckString, and folding either into the new method would alter what reaches the database or escape a value twice. So NormalizeLoreName returns plain text, and each handler goes on applying its own step afterwards, in the same order as today.

There is one tiny difference to reconcile. The update handler trims the text of cell 0 before converting it, while the delete handler hands it to Convert.ToInt32 untrimmed. The conversion already tolerates ordinary leading and trailing white space, so " 17 " gives 17 either way, and the cell probably only ever holds a plain integer from the ID column. Using the trimmed form for both therefore changes nothing in practice.

Taking "a b,c" as typed input, the present lines give "ab，c" in both the add and the rename path, and NormalizeLoreName gives "ab，c" for both. For a row with "17" in cell 0 and "Grammar " in cell 4, the handlers now arrive at 17 and "Grammar", and GetRowID and GetSavedName return the same. A rename to a single space becomes an empty name today, because that handler has no blank check of its own; that is a separate question of behaviour, so I leave it as it is.

In DataGridInfo_ItemDataBound only the way the box is fetched changes. The call stays inside the EditItem condition, which matters because GetNameTextBox casts the first control of cell 1 and is only meaningful for a row in edit mode. The width of 216, the CSS class and the limit of 50 characters are applied to the same control as before. The new methods are private, and the class keeps its name; other pages open this one through a script function called SetLoreInfo that takes an id, and nothing about that is affected.

A test should pin the name rule through both entrances: add "a b,c", rename another item to "a b,c", and expect "ab，c" stored each time. A second should rename an item that has RubricInfo rows and check that those rows follow, since that depends on the saved name being read from the right cell. A third should delete an unused item from a page with several rows and confirm that only the row with that ID disappears.

@@ -74,6 +74,39 @@
 				return "";
 			}
 			return strValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Applies the rule for stored names: spaces are removed and ASCII commas become
+		/// full-width commas, so "a b,c" becomes "ab，c". The result is not escaped for SQL.
+		/// </summary>
+		private string NormalizeLoreName(string strName)
+		{
+			return strName.Replace(" ", "").Replace(",", "，");
+		}
+
+		/// <summary>
+		/// Reads the row ID, which cell 0 holds.
+		/// </summary>
+		private int GetRowID(DataGridItem objItem)
+		{
+			return Convert.ToInt32(objItem.Cells[0].Text.Trim());
+		}
+
+		/// <summary>
+		/// Reads the name as last saved, which cell 4 holds even while the row is being edited.
+		/// </summary>
+		private string GetSavedName(DataGridItem objItem)
+		{
+			return objItem.Cells[4].Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the edit box, the first control in cell 1; only for a row in edit mode.
+		/// </summary>
+		private TextBox GetNameTextBox(DataGridItem objItem)
+		{
+			return (TextBox)objItem.Cells[1].Controls[0];
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -190,13 +223,9 @@
 
 		private void DataGridInfo_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-            // Cell 0 holds the row ID, the first control in cell 1 is the edit TextBox, and cell 4
-            // holds the previous name.
-            int ID = Convert.ToInt32(e.Item.Cells[0].Text.Trim());
-            // Spaces are removed and ASCII commas become full-width commas, so "a b,c" becomes
-            // "ab，c", the same rule the add handler applies.
-            string strName = ((TextBox)e.Item.Cells[1].Controls[0]).Text.Replace(" ", "").Replace(",", "，");
-            string strOldValue = e.Item.Cells[4].Text.Trim();
+            int ID = GetRowID(e.Item);
+            string strName = NormalizeLoreName(GetNameTextBox(e.Item).Text);
+            string strOldValue = GetSavedName(e.Item);
             // One call renames the SysParmInfo row by ID and every RubricInfo row of this subject
             // that carried the old name, so those rows keep matching the item.
             objFun.ExecuteSql("update SysParmInfo set ParmName='" + SqlText(strName) + "' where ID=" + ID + ";update RubricInfo set LoreName='" + SqlText(strName) + "' where SubjectID=" + intSubjectID + " and LoreName='" + SqlText(strOldValue) + "'");
@@ -211,7 +240,7 @@
 			// as in the update handler but escaped through CheckString.
 			if(txtLoreName.Text.Trim() !="")
 			{
-				objFun.ExecuteSql("insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtLoreName.Text.Replace(" ","").Replace(",","，"))+ "','" + intSubjectID + "','LoreInfo')");
+				objFun.ExecuteSql("insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(NormalizeLoreName(txtLoreName.Text))+ "','" + intSubjectID + "','LoreInfo')");
 				LoadLoreInfo();
 				// Cleared after the rebind so the box is empty for the next entry.
 				txtLoreName.Text="";
@@ -226,8 +255,8 @@
                 Response.Write("<script>alert('知识点不可以为空！')</script>");
                 return;
             }
-			int intID=Convert.ToInt32(e.Item.Cells[0].Text);
-			string strLoreName= e.Item.Cells[4].Text.Trim();
+			int intID=GetRowID(e.Item);
+			string strLoreName=GetSavedName(e.Item);
 
 			// A non-empty result means at least one RubricInfo row of this subject uses the name.
 			if(objFun.GetValues("select ID from RubricInfo where SubjectID=" + intSubjectID + " and LoreName='" + SqlText(strLoreName) + "'","ID")!="")
@@ -275,7 +304,7 @@
 			// Gives the edit-row TextBox its width and CSS class and caps input at 50 characters.
 			if( e.Item.ItemType ==ListItemType.EditItem )
 			{
-				TextBox txt=(TextBox)e.Item.Cells[1].Controls[0];
+				TextBox txt=GetNameTextBox(e.Item);
 				txt.Width=216;
                 txt.CssClass = "Text";
                 txt.MaxLength = 50;
